Paging through photos is only smooth in one direction. After each page change the carousel preloads the photo that follows, so stepping back lands on a photo nobody has fetched, and so does wrapping round either end by tapping, although both are ordinary moves. Whichever way the user goes, the photo one step away should already be on its way, including across the ends. This should not turn into repeated requests: a single step should ask for at most one further photo. Opening the carousel may fetch two photos instead of one. Titles, tapping and the starting photo stay as they are.

The hot path here is the page change. Every swipe or tap ends in OnCurrentPageChanged, which refreshes the title and then schedules a preload on the main thread. What the user feels is whether the next photo's image is already there when its page comes up, so the choice of what to preload matters far more than the few instructions spent choosing it.

The present choice is narrow. The callback finds the index of CurrentPage, takes the child at that index plus one, and hands its url to ImageServiceHelper.PreloadAsync. The child before the current one is never considered, and on the last page the lookup gives null, so nothing is requested at all. The tap callbacks are broader than that: left goes to index minus one, and both wrap, from the first page to the last and from the last to the first. Three of the moves the page offers therefore have no preparation behind them.

Take ten photos, opened at index 4. Today the request is for index 5. A tap on the left half goes to index 3, which was not prepared, and the landing there requests index 4, the photo the user has just left. Another tap left goes to 2, again unprepared, and requests 3. Walking backwards, every request is for something already seen and every photo shown is cold.

The ends are similar. Opened at index 0, the carousel requests 1. A tap left wraps to 9, which is cold; landing there requests nothing, because there is no index 10. A further tap left to 8 is cold too and asks for 9. So a user who opens the first photo and goes left gets no benefit from preloading at any point.

What I want is for the preload to cover exactly the pages one step can reach. The surest way is to have the preload and the taps ask the same question of the same method, so I put the wrapping arithmetic in _PageAtStep, which takes a step of 1, -1 or 0 and returns the child there, or null when CurrentPage is not among the children. The tap callbacks become a call to it followed by the assignment. Adding Children.Count before taking the remainder keeps the index non-negative when stepping left from 0.

Simply asking for both neighbours every time would double the requests, and one of the two would always be the photo just left. So I keep the urls of the last neighbourhood, meaning the current photo and the one on each side, in _nearbyUrls, and request only neighbours that were not in it. Moving from index 4 to 3, the old set holds 4, 5 and 3, the new one 3, 4 and 2, and only 2 is requested. From 0 wrapping to 9, the old set is 0, 1 and 9, the new one 9, 0 and 8, and only 8 is requested. A single step costs at most one request in either direction.

I considered remembering every url ever requested by the carousel instead. It is barely shorter, and it has a flaw: the image service probably evicts images at some point, and in a long album a photo preloaded much earlier would never be prepared again when the user comes back to it. Keeping only the last neighbourhood forgets a photo as soon as it is two steps away, so a return visit prepares it afresh, and the set never grows past three entries. The price is an occasional request for something still cached, which the present code already makes when the user goes back and forth.

Tracking the direction of travel and preloading only that way is the other tempting route. It would save the one extra fetch on opening, but a change of direction would still meet a cold photo unless it happened to have been passed already, and on opening there is no direction to go by. Preparing both sides is simpler, and after opening it costs no more per step.

Opening needs some care. Adding the first child probably makes it current, which raises OnCurrentPageChanged while the rest are still missing. At that moment the page before the first one cannot be known, because the last child is not there yet. The title refresh is harmless then, but a neighbourhood worked out too early would be wrong if the main thread helper runs its work directly. So I hold preloading back behind _isFilled, and each route that fills the carousel calls _StartPreloading once its starting page is chosen.

That explicit call also covers the case where the chosen photo is the first one. Assigning CurrentPage a page it already holds probably raises no change, so waiting for a notification after filling could mean waiting until the first swipe. If the chosen item is not found, CurrentPage stays where it was and the preload simply works from there. In _Children the call comes after _UpdateTitle, so the title is settled first.

Small lists fall out of the same loop. With a single photo, steps 1 and -1 both lead back to the page on screen, its url is already in the new set from step 0, and nothing is requested; the message thread views open the carousel with exactly such a one-item list. With two photos both steps reach the same other page, and the second attempt to add its url fails, so it is requested once. Pages that are not PhotoCarouselItemPage, or whose url is empty, are skipped as before, but now one such neighbour no longer prevents the other from being prepared.

There are costs I accept. Opening a carousel of three or more photos may now fetch two images ahead where it fetched one. _PageAtStep scans the children for the current page, so a preload does three short scans instead of one; next to fetching an image that is negligible, and sharing the wrap rule with the taps is worth more. Url is now also called on the page on screen, where earlier it was called only on the following one. It reads like a plain accessor, but that still has to be checked. If a preload throws, the exception leaves the callback as it does today.

The tap behaviour itself should not move. For ten pages, right from 9 used to fall through to the first child and now computes (9 + 1 + 10) % 10, which is 0; left from 0 used to fall through to the last child and now computes 9. With one page both taps still assign the page that is already current. The null result for an unknown CurrentPage leaves the carousel where it is, as the early return did.

A test should pin down which urls are passed on, probably through some substitute for the image service. With ten photos opened at 4 it should expect 5 and 3, then only 2 after a step left, or only 6 after a step right. Opened at 0 it should expect 1 and 9, then only 8 after wrapping left. One photo should give no request and two photos exactly one. Beside those I would check that both taps wrap, and that the title still matches the current position after each move.

@@ -2,8 +2,9 @@
  * Holds a carousel of PhotoCarouselItemPage children built from album items, attachments or URL
  * strings. It picks the starting page by looking up the chosen item in a dictionary filled while
  * the children are added. The title is kept as a position counter out of the list size. Tapping
- * the left or right half of a photo moves back or forward, wrapping at the ends, and each page
- * change preloads the next page's image in the background through its Url method.
+ * the left or right half of a photo moves back or forward, wrapping at the ends. Once all children
+ * are in, each page change preloads the images one step away on either side in the background,
+ * through the Url method of their pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         private readonly int _itemCount;
         /// <summary>
+        /// Urls of the current photo and of the photos one step away from it, as of the last
+        /// preload. Only neighbours outside this set are requested, so a single step asks for at
+        /// most one photo.
+        /// </summary>
+        private HashSet<string> _nearbyUrls = new HashSet<string>();
+        /// <summary>
+        /// False while the children are being added. Until the last one is in, the page that comes
+        /// before the first one isn't known.
+        /// </summary>
+        private bool _isFilled;
+        /// <summary>
         /// Starts as an empty dictionary, but the album constructor replaces it with its argument,
         /// which may be null. Every use therefore falls back with ??.
         /// </summary>
@@ -57,6 +69,7 @@
             // When the chosen item isn't in the list, CurrentPage is left unchanged.
             if (children.TryGetValue(item, out BaseContentPage child))
                 CurrentPage = child;
+            _StartPreloading();
         }
 
         public PhotoCarouselPage(string item, IList<string> list, bool download = false, bool? love = null, Action loveCallback = null)
@@ -77,6 +90,7 @@
 
             if (children.TryGetValue(item, out BaseContentPage child))
                 CurrentPage = child;
+            _StartPreloading();
         }
 
         private void _Children(AlbumListItem item, List<AlbumListItem> list)
@@ -97,6 +111,7 @@
             if (children.TryGetValue(item, out BaseContentPage child))
                 CurrentPage = child;
             _UpdateTitle();
+            _StartPreloading();
         }
 
         private void _UpdateTitle()
@@ -113,66 +128,80 @@
         {
             base.OnCurrentPageChanged();
             _UpdateTitle();
-            // Runs on the main thread after the title update. It preloads only the page at index +
-            // 1, with no wrap, so the last page preloads nothing; children that aren't item pages,
-            // or that have an empty URL, are skipped.
+            if (_isFilled)
+                _PreloadNearby();
+        }
+
+        /// <summary>
+        /// Called once all children are added and the starting page is chosen.
+        /// </summary>
+        private void _StartPreloading()
+        {
+            _isFilled = true;
+            _PreloadNearby();
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Preloads the next and the previous photo, wrapping at the ends
+        /// like the tap callbacks. Children that aren't item pages, or that have an empty URL, are
+        /// skipped.
+        /// </summary>
+        private void _PreloadNearby()
+        {
             ExtendedMainThread.BeginInvokeOnMainThread(async () =>
             {
-                int currentIndex = Children.IndexOf(CurrentPage);
-                if (currentIndex == -1)
+                HashSet<string> nearbyUrls = new HashSet<string>();
+                List<string> newUrls = new List<string>();
+                foreach (int step in new[] { 0, 1, -1 })
+                {
+                    if (!(_PageAtStep(step) is PhotoCarouselItemPage itemPage))
+                        continue;
+                    string url = itemPage.Url();
+                    // With one or two photos several steps lead to the same page.
+                    if (string.IsNullOrEmpty(url) || !nearbyUrls.Add(url))
+                        continue;
+                    // Step 0 is the photo on screen, which its own page loads.
+                    if (step != 0 && !_nearbyUrls.Contains(url))
+                        newUrls.Add(url);
+                }
+
+                _nearbyUrls = nearbyUrls;
+                if (newUrls.Count == 0)
                     return;
-                Page page = Children.ElementAtOrDefault(currentIndex + 1);
-                if (page == null)
-                    return;
-                if (!(page is PhotoCarouselItemPage pageLeft))
-                    return;
-                string url = pageLeft.Url();
-                if (string.IsNullOrEmpty(url))
-                    return;
-                await ImageServiceHelper.PreloadAsync(new List<string> { url });
+                await ImageServiceHelper.PreloadAsync(newUrls);
             });
         }
 
         /// <summary>
-        /// Wraps around: on the first page ElementAtOrDefault(-1) returns null, so the last child
-        /// becomes current.
-        /// </summary>
-        private void _TapLeftCallback()
+        /// Gives the page that many steps (-1, 0 or 1) from the current one, wrapping at the ends,
+        /// or null when CurrentPage isn't a child.
+        /// </summary>
+        private ContentPage _PageAtStep(int step)
         {
             int currentIndex = Children.IndexOf(CurrentPage);
             if (currentIndex == -1)
-                return;
-            ContentPage pageLeft = Children.ElementAtOrDefault(currentIndex - 1);
+                return null;
+            return Children.ElementAtOrDefault((currentIndex + step + Children.Count) % Children.Count);
+        }
+
+        /// <summary>
+        /// Wraps around: on the first page the last child becomes current.
+        /// </summary>
+        private void _TapLeftCallback()
+        {
+            ContentPage pageLeft = _PageAtStep(-1);
             if (pageLeft != null)
-            {
                 CurrentPage = pageLeft;
-                return;
-            }
-
-            ContentPage pageRight = Children.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps around: on the last page the first child becomes current.
+        /// </summary>
+        private void _TapRightCallback()
+        {
+            ContentPage pageRight = _PageAtStep(1);
             if (pageRight != null)
                 CurrentPage = pageRight;
         }
-
-        /// <summary>
-        /// Wraps around: on the last page index + 1 is out of range, so the first child becomes
-        /// current.
-        /// </summary>
-        private void _TapRightCallback()
-        {
-            int currentIndex = Children.IndexOf(CurrentPage);
-            if (currentIndex == -1)
-                return;
-            ContentPage pageRight = Children.ElementAtOrDefault(currentIndex + 1);
-            if (pageRight != null)
-            {
-                CurrentPage = pageRight;
-                return;
-            }
-
-            ContentPage pageLeft = Children.FirstOrDefault();
-            if (pageLeft != null)
-                CurrentPage = pageLeft;
-        }
     }
 }
